The handlers that store edited test values each repeat the same conversion of a possibly null event value to text. Each one also asserts that the values object is non-null, trusting a check made elsewhere. State the null-to-empty rule once, and let the compiler confirm that the values object is present wherever it is written. Stored values, notifications and select blurring must stay as they are.

Six handlers, for name, number, custom prompt, color, scene and weather, differ only in the property they assign and in whether they go through Apply or ApplySelect. Yet each spells out e.Value?.ToString() ?? string.Empty, and each reaches the target through Values!. ToggleInterest uses the same assertion. The null-to-empty rule therefore exists in six copies, and a new text field would need a seventh.

The assertions have a single cause: Apply takes a plain Action. It checks Values, but has no way to pass on what it has just checked, so every lambda goes back to the nullable property and overrides the compiler. A comment has to explain why that is safe. If Apply takes an Action over InteractivePromptTestValues and calls mutate(Values) right after the null check, the compiler already knows the argument is non-null there. The lambdas then work on a non-null parameter, and all seven assertions go away along with that explanation. ApplySelect only forwards its argument to Apply, so its parameter type has to change too, while its forwarding call stands as it is.

For the conversion I want one small static helper, TextOf, that takes the event arguments. I considered having Apply accept the event and hand over the finished text, but ToggleInterest also goes through Apply and has no change event, so that would need a second overload or an unused argument. Collapsing the six handlers into one generic handler would need some way to choose the property, which is harder to read than six one-line assignments. I keep the named handlers with their signatures, so whatever is wired to them by name still fits.

The behavior should come out identical. If the name field raises a change with "Mia", the present lambda sets Values.Name to "Mia" and OnChanged fires afterwards; the new one assigns the same string to the same object, and then the callback runs. If the event value is null, both forms store an empty string. If Values is null, Apply returns before calling the mutation and before OnChanged, exactly as now. The text is still read inside the lambda, so nothing touches the event when the values object is absent. The mutation runs synchronously straight after the check, so passing the object in rather than reading the property again cannot pick a different instance.

Everything involved is private, so the AI effects tab and the video creation modal that open this panel need no change. The comments do: the one about null-forgiving access becomes false and has to be replaced, and the one on Apply should say what the mutation receives. A component test could pin three things: a null change value stores an empty string, the notification comes after the write, and a select change still updates its own property rather than a neighbour's.

@@ -218,33 +218,35 @@
         }
 
         /// <summary>
-        /// A null event value is stored as an empty string, so the text properties never receive
-        /// null from these handlers. The null-forgiving access is only reached through Apply, which
-        /// checks Values first.
-        /// </summary>
-        private Task OnNameChanged(ChangeEventArgs e)   => Apply(() => Values!.Name   = e.Value?.ToString() ?? string.Empty);
-        private Task OnNumberChanged(ChangeEventArgs e) => Apply(() => Values!.Number = e.Value?.ToString() ?? string.Empty);
-        private Task OnCustomPromptChanged(ChangeEventArgs e) => Apply(() => Values!.CustomPrompt = e.Value?.ToString() ?? string.Empty);
+        /// Reads the new text out of a change event. A null event value becomes an empty string, so
+        /// the text properties never receive null from the handlers below.
+        /// </summary>
+        private static string TextOf(ChangeEventArgs e) => e.Value?.ToString() ?? string.Empty;
+
+        private Task OnNameChanged(ChangeEventArgs e)   => Apply(values => values.Name   = TextOf(e));
+        private Task OnNumberChanged(ChangeEventArgs e) => Apply(values => values.Number = TextOf(e));
+        private Task OnCustomPromptChanged(ChangeEventArgs e) => Apply(values => values.CustomPrompt = TextOf(e));
 
         /// <summary>
         /// Select changes go through ApplySelect instead of Apply so the dropdown is blurred after
         /// the update.
         /// </summary>
-        private Task OnColorChanged(ChangeEventArgs e)  => ApplySelect(() => Values!.Color   = e.Value?.ToString() ?? string.Empty);
-        private Task OnSceneChanged(ChangeEventArgs e)  => ApplySelect(() => Values!.Scene   = e.Value?.ToString() ?? string.Empty);
-        private Task OnWeatherChanged(ChangeEventArgs e) => ApplySelect(() => Values!.Weather = e.Value?.ToString() ?? string.Empty);
-
-        private Task ToggleInterest(string interest) => Apply(() => Values!.ToggleInterest(interest));
+        private Task OnColorChanged(ChangeEventArgs e)  => ApplySelect(values => values.Color   = TextOf(e));
+        private Task OnSceneChanged(ChangeEventArgs e)  => ApplySelect(values => values.Scene   = TextOf(e));
+        private Task OnWeatherChanged(ChangeEventArgs e) => ApplySelect(values => values.Weather = TextOf(e));
+
+        private Task ToggleInterest(string interest) => Apply(values => values.ToggleInterest(interest));
 
         /// <summary>
         /// If Values has been cleared, the mutation and the notification are both skipped.
         /// Otherwise the mutation happens first, so the parent sees the updated values when the
-        /// callback runs.
-        /// </summary>
-        private async Task Apply(Action mutate)
+        /// callback runs. The mutation is handed the values object that passed the null check, so
+        /// it never has to go back to the nullable parameter.
+        /// </summary>
+        private async Task Apply(Action<InteractivePromptTestValues> mutate)
         {
             if (Values is null) return;
-            mutate();
+            mutate(Values);
             await OnChanged.InvokeAsync();
         }
 
@@ -254,7 +256,7 @@
         /// next touch starts fresh instead of being captured by a still-
         /// open native dropdown overlay.
         /// </summary>
-        private async Task ApplySelect(Action mutate)
+        private async Task ApplySelect(Action<InteractivePromptTestValues> mutate)
         {
             await Apply(mutate);
             try
